CreateInvoice judges a vendor invoice by the first RETURN message alone. A success followed by an error is reported as posted, or fails on key handling and hides the error. A leading warning or information message makes a posted invoice look failed and loses its key, which invites a second posting.

The outcome should depend on all messages and on a complete key coming back. Warnings and information alone must not fail a posted invoice, and success still returns no messages. Without a complete key, callers should get the messages, or a clear exception if there are none.

The decision whether an invoice went through rests on one test: the table has at least one message and the TYPE of returns[0] is not "S". If that holds, obj_Key is emptied and every message is listed. If not, the else branch takes the key apart with Substring and returns an empty array. The messages after the first are only read once the verdict has been given, so they can never change it.

That goes wrong in two directions. When a success message comes first and an error second, the error is never seen. When a warning or an information message comes first, it counts as a failure, whatever follows and whatever key was handed back. The second case is the more costly one, because a caller that believes nothing was posted will probably submit the same invoice again.

Take a table of W then S with the key "190000004210002024". Today the first TYPE is "W", so the key becomes "" and both messages come back as if the posting had failed. What I want is the key "100019000000422024" and an empty array, since no message is an error and the key is complete. The reordering itself is fine: characters 10 to 13 give "1000", the first ten give "1900000042", and the last four give "2024".

Now take S then E with an empty key. Today the first TYPE is "S", so the else branch runs and Substring(10, 4) on an empty string throws ArgumentOutOfRangeException. The caller sees an index problem and the text of the error is gone. With the new rule the E decides, the key stays empty and both messages are returned in their order. If the same table came with an 18-character key, today's result would be a plain success, which is worse still; there too the error should win and the key should be dropped.

So the rule becomes: an invoice is posted when no message has an error type and the key is complete. Both halves are needed. Looking only at the key would trust one that arrives next to an error. Looking only at the types would send a short or empty key into Substring again. I put the rule in IsPosted, so that CreateInvoice reads as a question with two answers and the rule has one place to be stated.

For the error types I prefer naming the harmless ones over naming the bad ones. GetPrefix already treats anything it does not know as an error through its default branch, and IsErrorType should agree with it: "S", "I" and "W" are harmless and everything else is not. Listing only "E" and "A" would let a blank or unexpected type pass as success while its own prefix calls it an error. A side effect is that a null TYPE now counts as an error, where the present call to Equals on the first message would throw a NullReferenceException.

A smaller alternative would be to keep the first-message test and merely allow "W" and "I" there. It cures the lost key but leaves an error in second place unnoticed, and it would make a leading warning followed by an error look posted, which today is at least reported as a failure. Scanning the whole table is the only version that does not trade one wrong answer for another.

The question of what to do with warnings on a posted invoice needs care. The method's summary says the returned messages are empty on success, and callers probably use exactly that to tell the two outcomes apart. Returning a warning along with a good key would therefore turn a success into a failure for them. I keep the array empty and say so in the comments. The warning text is not passed on in that case, which already happens today when a warning follows a success message.

The key check needs a length, and 18 follows from the present calls: ten, four and four characters, the last piece starting at 14. I ask for at least 18 and not exactly 18, because a longer key works today with its tail ignored, and I have no reason to start refusing it. IsDocumentKey also accepts null as simply not a key, so a table holding only a warning and no key still returns its message, as it does now, and does not fail on a length lookup.

One hole would open if I stopped there. With no messages at all and a key such as "ABC", IsPosted says no, the key is emptied and the returned array has no entries, which a caller would read as success. Today that input ends in ArgumentOutOfRangeException from Substring. It should still end in an exception, but in one that says what happened, so I check for it before the verdict and throw a plain Exception with the key in its text. The existing exception for a blank key keeps its own wording and still comes first.

A success message that arrives without a complete key also changes. For a lone S and an empty key, the caller now gets an empty key and the message with its success prefix, where Substring throws today. The prefix reads a little oddly on something treated as a failure, but it is what came back, and an empty key with a message is the form in which callers already receive a failure. The class summary needs a matching correction: it promises the same key and messages as its RFC counterpart, and I still have to check how that class judges mixed tables, so I only claim the same form.

Tests should pin the verdict per table: S alone, W then S, and I alone with a full key all give the reordered key and no messages; S then E gives an empty key and two messages in order, with and without a key coming back. An unknown type should fail as well. On the key side, a lone W with an empty key should return its message, an empty table with "ABC" should throw naming that key, and a key of 19 characters should still be accepted. IsPosted depends only on its arguments, so these cases need no service behind them if the test project can reach it.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Posts a vendor invoice through the XI service MI_NONPOInvoice_os, the web counterpart of
   /// Data.VendorInvoiceService: the same XML sections go to BAPI_ACC_INVOICE_RECEIPT_POST, and the
-  /// same key and messages come back.
+  /// key and messages come back in the same form. Whether the invoice was posted is judged from the
+  /// whole RETURN table together with the key, not from the first message.
   /// </summary>
   internal class VendorInvoiceService : BaseDataServiceObjectForXI, IVendorInvoiceService
   {
@@ -27,6 +28,9 @@
     private const string PURCHASE_ORDER_LINE_ITEMS_LOC = "//BAPIACPO00";
     private const string VALUE_COMPONENTS_LOC = "//BAPIACKEVA";
 
+    // Document number (10), company code (4) and fiscal year (4), in the order SAP returns them.
+    private const int OBJECT_KEY_LENGTH = 18;
+
     public VendorInvoiceService(SAPDestination destination)
       : base(destination)
     {
@@ -35,6 +39,9 @@
     /// <summary>
     /// Returns the flattened RETURN messages, empty on success. On success obj_Key is reordered as
     /// the RFC service does (company code, document number, fiscal year); on failure it is empty.
+    /// The invoice counts as posted when no message is an error and SAP returned a complete key.
+    /// Warnings and information do not fail a posted invoice, and are not returned for it.
+    /// An exception is thrown when SAP returns neither a message nor a complete key.
     /// </summary>
     public string[] CreateInvoice(string xmlData, out string obj_Key, out string obj_Sys, out string obj_Type)
     {
@@ -74,11 +81,17 @@
           throw new Exception("Item created with blank key. Received no error message from SAP");
         }
 
+        if (returns.Length == 0 && !IsDocumentKey(obj_Key))
+        {
+          // Without a message the caller could not tell this from a success.
+          throw new Exception("Item created with malformed key '" + obj_Key + "'. Received no error message from SAP");
+        }
+
         string[] messages = new string[0];
-        if (returns.Length > 0 && !returns[0].TYPE.Equals("S"))
+        if (!IsPosted(returns, obj_Key))
         {
-          // Once the first message is not a success, every message is listed with its type prefix
-          // and the key is dropped.
+          // The invoice does not count as posted: every message is listed with its type prefix, in
+          // the order SAP returned them, and the key is dropped.
           obj_Key = "";
           messages = new string[returns.Length];
           for (int i = 0; i < returns.Length; i++)
@@ -88,11 +101,36 @@
         }
         else
         {
+          // Any warnings or information are left out here, because an empty array marks success.
           // "AAAAAAAAAABBBBCCCC" becomes "BBBBAAAAAAAAAACCCC", the order of the BKPF object key.
           obj_Key = obj_Key.Substring(10, 4) + obj_Key.Substring(0, 10) + obj_Key.Substring(14, 4);
         }
         return messages;
       }
+    }
+
+    /// <summary>
+    /// True when no message in the RETURN table is an error, wherever it stands, and the key SAP
+    /// returned is complete.
+    /// </summary>
+    private static bool IsPosted(BAPIRET2[] returns, string sapKey)
+    {
+      foreach (BAPIRET2 message in returns)
+      {
+        if (IsErrorType(message.TYPE))
+        {
+          return false;
+        }
+      }
+      return IsDocumentKey(sapKey);
+    }
+
+    /// <summary>
+    /// True when the key is long enough to hold document number, company code and fiscal year.
+    /// </summary>
+    private static bool IsDocumentKey(string sapKey)
+    {
+      return sapKey != null && sapKey.Length >= OBJECT_KEY_LENGTH;
     }
 
     private static string GetPrefix(string returnType)
@@ -106,5 +144,20 @@
         default: return "SAPError: ";
       }
     }
+
+    /// <summary>
+    /// Everything but success, information and warning is an error. Unknown types are included, as
+    /// GetPrefix labels them as errors too.
+    /// </summary>
+    private static bool IsErrorType(string returnType)
+    {
+      switch (returnType)
+      {
+        case "S":
+        case "I":
+        case "W": return false;
+        default: return true;
+      }
+    }
   }
 }
